The averaged results repeat work that the class already does for a single set of utilities. The choice of scaling method and the importance calculation each exist twice, and the weighted mean and deviation formula is written out separately for utilities and for importances. A comment even warns that two copies must change together. A fix made in one copy could leave one respondent's figures disagreeing with the averages. Each rule should have one definition that both the single and the averaged results follow. All current results, exceptions and public signatures must stay exactly as they are.

The class answers two kinds of question. The static methods rescale one array of utilities or turn it into importances. The instance methods store many weighted rows and report averages and standard deviations over them. The second kind should be the first kind applied row by row and then averaged, but the present code does not express it that way.

In GetAverageUtilities, each stored row is cloned and passed through a switch over the scaling method. That switch has the same five cases that Rescale uses, calling ZeroCenter, ZeroFloor, Points, Diffs and ZeroCenteredDiffs. In GetAverageImportances, the whole importance calculation is written inline: the utility range for SUMMATIVE and DUMMY, the user-given span for CONTINUOUS, the span of level values for anything else except PRICE, and then the division by the total. The comment above it says that it repeats GetImportances and that both must change together.

That comment identifies the weakness. Nothing enforces the rule, and a mismatch would be quiet. If someone added a scaling method to one switch only, the other would fall through without a case and treat the utilities as raw. The averages would look plausible and be wrong. The closing arithmetic has the same problem: the weighted variance expression appears once for utilities and once for importances, each with its own fallback to zero.

The direct option is to have GetAverageUtilities call Rescale for every row. I decide against that because Rescale asks the model for its parameter count and checks the length on each call, while AddRecord has already checked the length and the instance holds the count in _variableCount. Instead I split Rescale after its length check. The check stays in the public method, and the clone and the switch become a private RescaleRow that takes the variable count as an argument. Rescale validates and delegates, and the averaging loop calls RescaleRow directly.

Importances need no such split. GetImportances can be called as it stands with the stored row, the model and the stored bounds. It only reads the utilities, so the clone that GetAverageImportances makes today has no purpose and can go. I want that stated in the summary of GetImportances, because the averaging code now relies on it: a later change that wrote to the input would corrupt the stored rows.

For the same reason I put a description on _utilities itself. Today the reason for keeping rows raw is given only beside the clone in the averaging loop. Once the clone moves into RescaleRow, the rule belongs with the data: rows are read or copied, never rescaled in place. Otherwise asking for ZeroCentered and then Points would rescale values that had already been rescaled.

The third piece is the finishing step. GetWeightedStatistics takes the weighted sums and the weighted sums of squares and returns the averages and deviations. I keep the accumulation loops in the two callers, since they are short and run over different lengths, one per coded variable and one per attribute. Passing a delegate to a single generic loop would remove a few more lines, but it would hide the row handling behind a lambda for little gain.

The formula must give the same values. It is the sum of w*x^2 minus the squared weighted sum over W, divided by W minus the mean weight. For one slot holding 1 and 3 with unit weights, the sums are 4 and 10, the average is 2, and the deviation is the square root of (10 - 8) / 1, about 1.414. The shared version evaluates the same expression. The only difference is that the divisor is computed once before the loop, where today _weights.Average() runs again for every variable.

An importance example shows both stages. Take a three-level SUMMATIVE attribute and a second attribute with one linear coefficient and level values from 10 to 20. The row 1, -1, 0, -0.1 has a range of 2 and a scaled span of 1, so its importances are 2/3 and 1/3. The row 0, 0, 3, -0.3 gives 3 and 3, so 0.5 and 0.5. With weights 1 and 3 the averages are about 0.5417 and 0.4583, and both deviations are about 0.102. The present lines give these figures, and so does the new route.

The degenerate cases need care. Today the results stay zero when there are no rows or the total weight is not positive. An empty weight list sums to 0, so a single test for sumWeights > 0 covers both, and _weights.Average() is never reached on an empty list, where it would throw. I keep the comparison as > 0 rather than returning early on <= 0, because a NaN total then still skips the calculation as it does now. With a single row the divisor is 0 and the deviation is 0/0, which the IsValid check turns into 0.

Missing bounds for a CONTINUOUS attribute must still throw, and only when there is at least one row to process. The inline code throws from inside the row loop with the attribute's one-based position in the message. GetImportances is called in that same loop, and according to the comment I am replacing it does the same calculation, so the exception is unchanged. The cache fields are assigned only after the loop and the statistics have finished, so a failure still leaves nothing cached.

The stored bounds are declared with unnamed tuple elements, while the static methods take named ones. Those types convert to each other implicitly, and the constructor already depends on that when it copies the dictionary, so passing _userSpecifiedMinMax along needs no cast.

Callers see no difference. The desktop conversion code and the simulation reports use Rescale and GetImportances directly, and segment reports create rescaler instances with null bounds. All of those signatures stay as they are, and the new methods are private. The averaging methods still hand back the cached arrays, as they do now.

A test should pin the link between the two kinds of result. For every scaling method, a rescaler holding one row should return averages equal to Rescale on that row, with deviations of 0, and its importances should equal GetImportances. The two-row example above should pin the weighted averages and deviations. I would also ask for two scaling methods in turn from one instance, to show that the stored rows stay raw, and check that an empty rescaler returns zeros of the right lengths.

@@ -17,6 +17,10 @@
     {
 
         // Private and Protected Member Variables
+        /// <summary>
+        /// Raw utilities, one array per record. They are never rescaled in place: every calculation
+        /// either reads them or works on a copy, so one scaling method cannot affect another.
+        /// </summary>
         private readonly List<double[]> _utilities = new List<double[]>();
         /// <summary>
         /// Weights are stored in the same order as _utilities, so index i of one always matches
@@ -106,6 +110,23 @@
             if (adUtilities.Length != variableCount)
                 throw new Exception($"The number of utilities ({adUtilities.Length}) does not match the number of variables expected ({variableCount}).");
 
+            return RescaleRow(type, modelinfo, bNoneOption, variableCount, adUtilities, userSpecifiedMinMax);
+        }
+
+        /// <summary>
+        /// This method rescales one row of utilities whose length has already been checked. It is 
+        /// the only place that maps a scaling method to its calculation, so single rows and 
+        /// averages always agree.
+        /// </summary>
+        /// <param name="type">The type of utility rescaling to perform.</param>
+        /// <param name="modelinfo">The attribute model corresponding to the utilities.</param>
+        /// <param name="bNoneOption">True if the 'NONE' option was included in the original survey, false otherwise.</param>
+        /// <param name="variableCount">The number of coded variables in the attribute model.</param>
+        /// <param name="adUtilities">The raw utilities that fit the attribute model.</param>
+        /// <param name="userSpecifiedMinMax">The bounds of the continuous attributes, or null if there are none.</param>
+        /// <returns>A new double[] which contains the rescaled utilities.</returns>
+        private static double[] RescaleRow(ConjointUtilityScalingMethod type, IAttributeModel modelinfo, bool bNoneOption, int variableCount, double[] adUtilities, IDictionary<int, (double min, double max)> userSpecifiedMinMax)
+        {
             // The caller's array is left untouched because every rescaling method edits the array
             // in place.
             double[] result = (double[])adUtilities.Clone();
@@ -135,7 +156,8 @@
 
         /// <summary>
         /// This method calculates the importance values for a given attribute model and a set of 
-        /// utilities that fit the attribute model.
+        /// utilities that fit the attribute model. The utilities are only read, never changed, 
+        /// because GetAverageImportances passes its stored rows to this method directly.
         /// </summary>
         /// <param name="model">The attribute model that the utilities have been fit to.</param>
         /// <param name="utilities">The utilities that have been fit to the attribute model.</param>
@@ -263,6 +285,43 @@
         }
 
         /// <summary>
+        /// This method turns weighted sums across the stored rows into weighted averages and 
+        /// standard deviations. Utilities and importances both use it, so they always share 
+        /// the same formula.
+        /// </summary>
+        /// <param name="adSums">The sum of weight * value for each variable.</param>
+        /// <param name="adSumsOfSquares">The sum of weight * value * value for each variable.</param>
+        /// <param name="adAverages">Out, the weighted average of each variable.</param>
+        /// <param name="adStdDeviations">Out, the weighted standard deviation of each variable.</param>
+        private void GetWeightedStatistics(double[] adSums, double[] adSumsOfSquares, out double[] adAverages, out double[] adStdDeviations)
+        {
+            // With no rows or a non-positive total weight, the results stay all zeros.
+            adAverages = new double[adSums.Length];
+            adStdDeviations = new double[adSums.Length];
+
+            double sumWeights = SumWeights;
+            if (sumWeights > 0)
+            {
+                // This is a weighted variance, sum(w*x^2) - (sum(w*x))^2/W, divided by W minus the
+                // mean weight. With unit weights that divisor is n-1. For example, values 1 and 3
+                // give (10 - 8)/1 = 2, so the deviation is sqrt(2). A single row divides zero by
+                // zero, and a tiny negative from rounding makes Sqrt return NaN. IsValid below
+                // turns such results into 0.
+                double divisor = sumWeights - _weights.Average();
+                for (int i = 0; i < adSums.Length; i++)
+                {
+                    adAverages[i] = adSums[i] / sumWeights;
+                    if (!adAverages[i].IsValid())
+                        adAverages[i] = 0;
+
+                    adStdDeviations[i] = Math.Sqrt((adSumsOfSquares[i] - adSums[i] * adSums[i] / sumWeights) / divisor);
+                    if (!adStdDeviations[i].IsValid())
+                        adStdDeviations[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method returns the average rescaled utilities across the 
         /// respondent-level utilities.
         /// </summary>
@@ -280,30 +339,10 @@
                 // Raw leaves the utilities as they are.
                 for (int i = 0; i < _utilities.Count; i++)
                 {
-                    // Each row is cloned because the rescaling methods overwrite their input, and
-                    // the stored raw rows must stay raw for other scaling methods.
-                    double[] old = (double[])_utilities[i].Clone();
+                    // RescaleRow works on a copy, so the stored row stays raw. AddRecord has
+                    // already checked its length.
+                    double[] old = RescaleRow(type, _model, _noneOption, _variableCount, _utilities[i], _userSpecifiedMinMax);
                     double weight = _weights[i];
-
-                    switch (type)
-                    {
-                        case ConjointUtilityScalingMethod.ZeroCentered:
-                            ConjointUtilityRescalingMethods.ZeroCenter(_model, _noneOption, _variableCount, ref old);
-                            break;
-                        case ConjointUtilityScalingMethod.ZeroFloored:
-                            ConjointUtilityRescalingMethods.ZeroFloor(_model, ref old);
-                            break;
-                        case ConjointUtilityScalingMethod.Points:
-                            ConjointUtilityRescalingMethods.Points(_model, _variableCount, ref old);
-                            break;
-                        case ConjointUtilityScalingMethod.Diffs:
-                            ConjointUtilityRescalingMethods.Diffs(_model, _variableCount, _userSpecifiedMinMax, ref old);
-                            break;
-                        case ConjointUtilityScalingMethod.ZeroCenteredDiffs:
-                            ConjointUtilityRescalingMethods.ZeroCenteredDiffs(
-                                _model, _noneOption, _variableCount, _userSpecifiedMinMax, ref old);
-                            break;
-                    };
                     
                     for (int j = 0; j < _variableCount; j++)
                     {
@@ -314,35 +353,9 @@
                     }
                 }
 
-                var _avgUtilsResult = new double[_variableCount];
-                var _utilitiesStdDevResult = new double[_variableCount];
-                // With no rows or a non-positive total weight, the results stay all zeros.
-                if (_utilities.Count >= 1)
-                {
-                    double sumWeights = _weights.Sum();
-                    if (sumWeights > 0)
-                    {
-                        for (int i = 0; i < _variableCount; i++)
-                        {
-                            _avgUtilsResult[i] = _avgUtils[i] / sumWeights;
-                            if (!_avgUtilsResult[i].IsValid())
-                                _avgUtilsResult[i] = 0;
-
-                            // This is a weighted variance, sum(w*x^2) - (sum(w*x))^2/W, divided by
-                            // W minus the mean weight. With unit weights that divisor is n-1. For
-                            // example, values 1 and 3 give (10 - 8)/1 = 2, so the deviation is
-                            // sqrt(2). A single row divides zero by zero, and a tiny negative from
-                            // rounding makes Sqrt return NaN. IsValid below turns such results
-                            // into 0.
-                            _utilitiesStdDevResult[i] = Math.Sqrt((_sumOfSquares[i] - _avgUtils[i] * _avgUtils[i] / sumWeights) / (sumWeights - _weights.Average()));
-                            if (!_utilitiesStdDevResult[i].IsValid())
-                                _utilitiesStdDevResult[i] = 0;
-                        }
-                    }
-                }
-
-                _avgUtilities[type] = _avgUtilsResult;
-                _utilitiesStdDev[type] = _utilitiesStdDevResult;
+                GetWeightedStatistics(_avgUtils, _sumOfSquares, out double[] averages, out double[] deviations);
+                _avgUtilities[type] = averages;
+                _utilitiesStdDev[type] = deviations;
             }
 
             adAvgUtilities = _avgUtilities[type];
@@ -359,8 +372,8 @@
         /// importance values across all draws.</param>
         public void GetAverageImportances(out double[] adImportances, out double[] adStdDeviations)
         {
-            // Cached until AddRecord clears it. The per-row calculation repeats GetImportances, so
-            // both must change together.
+            // Cached until AddRecord clears it. GetImportances throws for a CONTINUOUS attribute
+            // that has no bounds, and no partial result is cached in that case.
             if (_avgImportances == null)
             {
                 // Importances have one entry per attribute, not one per coded variable.
@@ -369,72 +382,11 @@
                 var importanceSums = new double[variableCount];
                 for (int i = 0; i < _utilities.Count; i++)
                 {
-                    double[] utilities = (double[])_utilities[i].Clone();
+                    // Each row is normalized to sum to 1 before weighting, so every respondent
+                    // counts by weight alone, not by the scale of their utilities.
+                    double[] importances = GetImportances(_model, _utilities[i], _userSpecifiedMinMax);
                     double weight = _weights[i];
                     
-                    double dSum = 0;
-                    int nCategoricalCount = 0;
-                    int nIndex = 0;
-                    var importances = new double[_model.Count];
-                    for (int j = 0; j < _model.Count; j++)
-                    {
-                        importances[j] = 0;
-                        if (_model.AttributeCodingMethods[j] == AttributeCodingMethod.SUMMATIVE || _model.AttributeCodingMethods[j] == AttributeCodingMethod.DUMMY)
-                        {
-                            double dMinUtility = utilities[nIndex];
-                            double dMaxUtility = utilities[nIndex];
-                            for (int k = 0; k < _model[j].Count; k++, nIndex++)
-                            {
-                                dMinUtility = Math.Min(dMinUtility, utilities[nIndex]);
-                                dMaxUtility = Math.Max(dMaxUtility, utilities[nIndex]);
-                            }
-                            importances[j] = dMaxUtility - dMinUtility;
-                            dSum += importances[j];
-                            nCategoricalCount++;
-                        }
-                        else if (_model.AttributeCodingMethods[j] == AttributeCodingMethod.CONTINUOUS)
-                        {
-                            // This throws for the first CONTINUOUS attribute that has no bounds,
-                            // even when other rows have already been processed. No partial result
-                            // is cached.
-                            if (_userSpecifiedMinMax?.ContainsKey(j) ?? false)
-                            {
-                                (double min, double max) = _userSpecifiedMinMax[j];
-                                importances[j] = (max - min) * Math.Abs(utilities[nIndex++]);
-                                dSum += importances[j];
-                                nCategoricalCount++;
-                            }
-                            else
-                                throw new Exception($"The user-specifed data is missing for attribute {j + 1}");
-                        }
-                        else if (_model.AttributeCodingMethods[j] != AttributeCodingMethod.PRICE)
-                        {
-                            double dMinValue = _model[j][0].Value;
-                            double dMaxValue = _model[j][0].Value;
-                            for (int k = 0; k < _model[j].Count; k++)
-                            {
-                                dMinValue = Math.Min(dMinValue, _model[j][k].Value);
-                                dMaxValue = Math.Max(dMaxValue, _model[j][k].Value);
-                            }
-                            importances[j] = (dMaxValue - dMinValue) * Math.Abs(utilities[nIndex++]);
-                            dSum += importances[j];
-                            nCategoricalCount++;
-                        }
-                    }
-
-                    // Each row is normalized to sum to 1 before weighting, so every respondent
-                    // counts by weight alone, not by the scale of their utilities.
-                    if (dSum != 0)
-                    {
-                        for (int j = 0; j < _model.Count; j++)
-                            importances[j] = importances[j] / dSum;
-                    }
-                    else
-                    {
-                        for (int j = 0; j < _model.Count; j++)
-                            importances[j] = 1.0 / nCategoricalCount;
-                    }
-
                     for (int j = 0; j < variableCount; j++)
                     {
                         importanceSums[j] += importances[j] * weight;
@@ -443,30 +395,9 @@
                 }
 
 
-                var importancesResult = new double[variableCount];
-                var importancesStdDevResult = new double[variableCount];
-                if (_utilities.Count >= 1)
-                {
-                    double sumWeights = _weights.Sum();
-                    if (sumWeights > 0)
-                    {
-                        for (int i = 0; i < variableCount; i++)
-                        {
-                            importancesResult[i] = importanceSums[i] / sumWeights;
-                            if (!importancesResult[i].IsValid())
-                                importancesResult[i] = 0;
-
-                            // This uses the same weighted variance formula and zero fallback as
-                            // the utility averages.
-                            importancesStdDevResult[i] = Math.Sqrt((importanceSumOfSquares[i] - importanceSums[i] * importanceSums[i] / sumWeights) / (sumWeights - _weights.Average()));
-                            if (!importancesStdDevResult[i].IsValid())
-                                importancesStdDevResult[i] = 0;
-                        }
-                    }
-                }
-
-                _avgImportances = importancesResult;
-                _importancesStdDev = importancesStdDevResult;
+                GetWeightedStatistics(importanceSums, importanceSumOfSquares, out double[] averages, out double[] deviations);
+                _avgImportances = averages;
+                _importancesStdDev = deviations;
             }
 
             adImportances = _avgImportances;
